The allowed number of model files can change at any moment: a background refresh finishes, a chat reply brings new usage data, or the account drops to free access. Nothing announces this, so any screen showing the limit has to ask again or stay out of date.

Let other parts of the app subscribe to be told when the limit actually becomes different, and only then. By that time the new limit and the working account should already be updated. A failing subscriber must not disturb the others or the access state. The limits themselves stay as they are.

The limit is written in four places: ApplyUsage, SetFreeAccess, ApplyUsageIfCurrent and SetFreeAccessIfCurrent. Each takes syncRoot, stores a value in modelLimit and bumps accessRevision. None of them says anything to the outside. The only way to learn the limit is to call GetCurrentModelLimit, which is a pull. The account window, the models store and the main table loader all ask through this service, so a value any of them has already displayed can go stale once a refresh from the one-minute timer lands.

The revision counter looks like a ready-made signal, but it is the wrong one. It moves on every write, including writes that store the same value, because its job is to let a refresh notice that somebody else wrote in the meantime. With a quiet account and a timer running every minute, announcing each revision would produce a steady stream of empty notices. What I want to compare is the old and new limit, and that comparison has to sit in the same lock as the assignment, otherwise two writers could each judge against a value that is already gone. A lifted int? comparison does the right thing here: null against null is equal, and null against any number is different, so moving to or from unlimited counts as a change.

Take a stored limit equal to FreeModelLimit and a call to ApplyUsage with usage whose ModelLimit is 5 and which is not unlimited. Today modelLimit becomes 5, the revision goes up by one, the working account is set, and no one hears of it. With the new lines the same three things happen and then the event fires once. If the identical usage is applied again, the revision still goes up and the working account is still set, but 5 equals 5 and there is no event. Calling SetFreeAccess when the limit is already free is equally silent.

I use a plain EventHandler with EventArgs.Empty instead of carrying the number along. Two writes on different threads release the lock before they notify, so their notifications can arrive in either order; a payload could then leave a subscriber holding the older value. If the handler reads GetCurrentModelLimit instead, it sees whatever is current at that moment, and a late notice does no harm. It also keeps null meaning unlimited in one place.

The notification has to run outside syncRoot, because a handler will almost certainly call back into the service or touch the interface, and holding the lock through that invites a deadlock. I also put it after SetWorkingAccount where that call exists, so a handler looking at both the limit and the working account finds both moved. SetFreeAccessIfCurrent does not touch the working account today and that stays so; it only gains the notice. In the two IfCurrent methods the early return on a differing revision leaves before anything is compared or raised, so a discarded refresh result stays unannounced.

Handler exceptions need care. A refresh calls these methods, and the timer's error path probably treats any exception as a failed refresh and falls back to free access, so a broken window handler could lower a paying user's limit. I therefore invoke the handlers one at a time and swallow what each throws. That keeps the access state out of reach of subscribers, and one bad handler does not silence the ones after it. The price is that such a failure is hidden, which the comment on the helper explains.

Subscribers also need two warnings, which belong on the event itself. It is raised on whichever thread wrote the limit, often a pool thread when the timer is the source, so interface code must marshal. And it can be raised while a refresh is still in progress; since refreshes run one at a time behind a semaphore, a handler that blocks waiting on RefreshAsync would wait for itself. Because the service is one shared instance, a window should also unsubscribe when it closes.

A test should pin down that ApplyUsage with a different limit raises the event once and that repeating it raises nothing. It should check that a handler reading GetCurrentModelLimit gets the new value, that going from a number to unlimited and back counts as two changes, and that a throwing handler neither escapes from ApplyUsage nor stops a second handler. Since Current is shared across tests, each test should set a known limit first and detach its handlers afterwards.

@@ -5,7 +5,8 @@
  * Refreshes come from a one-minute timer or direct calls and run one at a time behind a semaphore.
  * Each refresh records the revision before its network call and applies the outcome only if no
  * other write happened meanwhile, so an ApplyUsage or SetFreeAccess made during the call wins. The
- * usage's credit source is also handed to WorkingAccountService.
+ * usage's credit source is also handed to WorkingAccountService. ModelLimitChanged is raised after
+ * a write that leaves a different limit than before.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,13 @@
 
         public static DesktopAccessService Current { get { return Instance; } }
 
+        /// <summary>
+        /// Raised after the limit becomes a different value; read it with GetCurrentModelLimit.
+        /// Handlers run on the thread that wrote the limit, often a thread-pool thread, and must
+        /// not block on RefreshAsync, because a refresh may still be in progress.
+        /// </summary>
+        public event EventHandler ModelLimitChanged;
+
         public int? GetCurrentModelLimit()
         {
             lock (syncRoot)
@@ -95,25 +103,49 @@
         public void ApplyUsage(ChatUsageInfo usage)
         {
             int? limit = GetModelLimit(usage);
-            lock (syncRoot)
-            {
+            bool changed;
+            lock (syncRoot)
+            {
+                changed = modelLimit != limit;
                 modelLimit = limit;
                 accessRevision++;
             }
 
-            // Runs outside the lock, after the limit and revision are updated.
+            // Both run outside the lock, after the limit and revision are updated.
             SetWorkingAccount(usage);
+            if (changed) RaiseModelLimitChanged();
         }
 
         public void SetFreeAccess()
         {
-            lock (syncRoot)
-            {
+            bool changed;
+            lock (syncRoot)
+            {
+                changed = modelLimit != FreeModelLimit;
                 modelLimit = FreeModelLimit;
                 accessRevision++;
             }
 
             SetWorkingAccount(null);
+            if (changed) RaiseModelLimitChanged();
+        }
+
+        private void RaiseModelLimitChanged()
+        {
+            EventHandler handlers = ModelLimitChanged;
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the others, nor make a refresh look failed
+                    // and reset the app to free access.
+                }
+            }
         }
 
         private static void SetWorkingAccount(ChatUsageInfo usage)
@@ -164,25 +196,33 @@
 
         private void ApplyUsageIfCurrent(ChatUsageInfo usage, long revision)
         {
+            int? limit = GetModelLimit(usage);
+            bool changed;
             lock (syncRoot)
             {
                 // A newer write has already replaced the value this refresh was based on.
                 if (accessRevision != revision) return;
-                modelLimit = GetModelLimit(usage);
+                changed = modelLimit != limit;
+                modelLimit = limit;
                 accessRevision++;
             }
 
             SetWorkingAccount(usage);
+            if (changed) RaiseModelLimitChanged();
         }
 
         private void SetFreeAccessIfCurrent(long revision)
         {
+            bool changed;
             lock (syncRoot)
             {
                 if (accessRevision != revision) return;
+                changed = modelLimit != FreeModelLimit;
                 modelLimit = FreeModelLimit;
                 accessRevision++;
             }
+
+            if (changed) RaiseModelLimitChanged();
         }
 
         private void RefreshTimerElapsed(object state)
